The cleaning tab stores a number of purge days, but the purge button ignores it. Every top-level temp file is counted and deleted, however recent it is. Users who want to clear out old temp files while keeping the ones from the last few days cannot do that.

Add a switch on the settings screen that limits both the count and the purge to files older than the saved number of days. With the switch off, counting and purging stay exactly as they are today. The count label should follow the switch and any newly saved day value.

The cleaning tab exposes three things. The first is PurgeFilesDays, a text property that SavePurge converts with Convert.ToInt32 and writes into the shared _localPreferences record. The second is PurgeFilesStr, a label built by UpdateFilesToPurgeCountStr. The third is the PurgeFiles command. PurgeFiles lists Directory.GetFiles on RuntimePreferences.TempFilesPath, or an empty array if the folder is missing, and deletes every entry. The label counts the same listing. Nothing on this path reads the saved purge days. The stored value has no visible effect on what a manual purge removes, and the label always shows the full number of top-level files.

What is missing is a way to make the manual purge respect that retention value. I do not want to change what the button does today for people who rely on it to empty the folder completely. So the new behaviour is opt-in: a boolean property the view can bind a checkbox to. When it is false, everything behaves as before. When it is true, only files last written more than the saved number of days ago are counted and deleted.

The property needs change notification, because a checkbox binds to it two-way and the label must react when it flips. The other properties on this tab are plain auto-properties, and PurgeFiles follows its assignment of PurgeFilesStr with a manual OnPropertyChanged. For a property the view writes to, I would rather follow Theme, Language and User, which use a backing field and Set. After Set, the setter recomputes PurgeFilesStr and raises "PurgeFilesStr", the same way PurgeFiles already announces it. Set is used with an enum, a string and a view model type, so it is probably generic and takes a bool just as well.

The selection logic must not be duplicated between PurgeFiles and UpdateFilesToPurgeCountStr. If the label and the delete loop ever disagree, the label lies about what the button will do. I am pulling the listing into one private helper, GetFilesToPurge. It returns an empty array for a missing folder and the full top-level listing when the switch is off. When the switch is on, it filters the listing by file age. Both callers then use it: PurgeFiles iterates it, and the label takes its Length instead of calling Count() on a fresh GetFiles. The missing-folder case keeps giving "0 " plus the localized temp-files text, and subfolders stay untouched, because the helper only ever calls Directory.GetFiles on the top level.

Which day value should drive the filter? The code suggests two candidates. One is the PurgeFilesDays text the user is currently typing. The other is _localPreferences.PurgeDays, which SavePurge writes. I am choosing the saved value. The text box can hold unsaved or non-numeric input, and deciding what to delete from an unconfirmed edit would be surprising. Parsing it would also introduce a second failure mode next to the one SavePurge already has with Convert.ToInt32. The saved record is already loaded in the constructor and kept in a field, so reading it costs nothing and always holds a valid int.

Because the label now depends on the saved days when the switch is on, SavePurge has to refresh it after writing the record. Otherwise saving 7 instead of 30 would leave a stale count until the next purge or toggle. I am making that refresh conditional on the switch. With the switch off, the count does not depend on the days at all, and SavePurge keeps doing only what it does today.

For the age test, I compare (now − File.GetLastWriteTime(file)).TotalDays against the integer day value. An obvious alternative is a cutoff date built with DateTime.Now.AddDays(-days), but a very large saved value would push that below DateTime.MinValue and throw. TimeSpan.FromDays has a similar overflow problem. Comparing doubles cannot throw for any int. A huge value simply matches nothing. I take DateTime.Now once before filtering, so every file is measured against the same instant.

Edge cases follow from that comparison. A saved value of 0 selects every file with any positive age, which in practice is all of them. A negative value selects all files as well, so no special clamping is needed. The comparison is strict, so a file exactly N days old is kept, which matches the wording "older than". If a file disappears between the listing and the age check, File.GetLastWriteTime returns a fixed date in 1601 instead of throwing. The file is then considered expired, and File.Delete on a missing path does not throw either, so the purge loop survives that race.

The constructor still computes PurgeFilesStr once, after _localPreferences has been loaded. At that point the backing field is false, so the initial label is the full count exactly as today. Its comment currently says only PurgeFiles recomputes the label. That is no longer true, so I am updating it to mention SavePurge and the switch. The toggle setter only runs after construction, when _localPreferences is already set.

The comment in PurgeFiles about a missing folder moves into the helper's summary, since that is now where the check lives. The remark after the loop still holds: the count is retaken after deleting and shows 0 unless files remained. With the switch on, the files that remain are simply the recent ones.

Here is a concrete case. The temp folder holds three files: two last written 40 days ago and one written yesterday, with PurgeDays saved as 30. Today the label reads "3 " plus the localized text, and PurgeFiles deletes all three, leaving "0 ". With the switch off, the new code gives exactly the same. With the switch on, the label reads "2 ", PurgeFiles deletes the two 40-day-old files, and the label becomes "1 ".

A second case: the switch is on, and the user types 60 into the days box without saving. The label stays at "2 ", because the saved 30 is still in force. After SavePurge stores 60, the label is recomputed and drops to "0 ", since neither old file is older than 60 days.

Nothing outside this class needs to change for the feature to compile. The class is still registered as a transient and injected into the settings page the same way, and no existing property, command or constructor parameter changes. The view will need a checkbox bound to PurgeOnlyExpiredFiles to expose the feature, and that property name is the one the binding must use. Stored preferences and their format are unchanged, because the switch is not persisted and only the existing PurgeDays value is read.

A test should pin down several things against a temporary folder with files whose last-write times are set explicitly. With the switch off, both the count and the deletion cover every top-level file. With the switch on, only files older than the saved days are counted and deleted, and a file exactly at the boundary survives. A missing folder gives a zero count in both modes. Flipping the switch raises a change notification for PurgeFilesStr. SavePurge refreshes the label only when the switch is on.

@@ -148,6 +148,23 @@
         public string PurgeFilesDays { get; set; }
         public string PurgeFilesStr { get; set; }
 
+        private bool _purgeOnlyExpiredFiles;
+        /// <summary>
+        /// When set, the temp-file count and PurgeFiles only take files last written more than the
+        /// saved number of purge days ago. When clear, every top-level temp file is counted and
+        /// deleted. Changing it recomputes PurgeFilesStr and raises its notification.
+        /// </summary>
+        public bool PurgeOnlyExpiredFiles
+        {
+            get { return _purgeOnlyExpiredFiles; }
+            set
+            {
+                Set(ref _purgeOnlyExpiredFiles, value);
+                PurgeFilesStr = UpdateFilesToPurgeCountStr();
+                OnPropertyChanged("PurgeFilesStr");
+            }
+        }
+
         /// <summary>
         /// Unlike the cached commands above, this getter and the three after it return a new
         /// RelayCommand on each access.
@@ -250,7 +267,8 @@
             // same object.
             _localPreferences = LocalDatabaseService.FindFirst<LocalPreferences>();
             PurgeFilesDays = _localPreferences.PurgeDays.ToString();
-            // Computed once here. PurgeFiles recomputes it and raises the notification.
+            // Computed once here. PurgeFiles, SavePurge and the expired-only switch recompute it
+            // and raise the notification.
             PurgeFilesStr = UpdateFilesToPurgeCountStr();
 
             HandleAvatarLoad();
@@ -504,13 +522,20 @@
             // record, which is then written back.
             _localPreferences.PurgeDays = Convert.ToInt32(PurgeFilesDays);
             LocalDatabaseService.Update(_localPreferences);
+
+            // The saved days decide which files count as expired, so the label follows the new
+            // value when only expired files are purged.
+            if (PurgeOnlyExpiredFiles)
+            {
+                PurgeFilesStr = UpdateFilesToPurgeCountStr();
+                OnPropertyChanged("PurgeFilesStr");
+            }
         }
 
         private void PurgeFiles()
         {
-            // A missing temp folder holds nothing to delete. Only top-level files are deleted;
-            // subfolders are left alone.
-            string[] files = Directory.Exists(RuntimePreferences.TempFilesPath) ? Directory.GetFiles(RuntimePreferences.TempFilesPath) : new string[0];
+            // The same selection feeds the count label, so the label matches what is deleted.
+            string[] files = GetFilesToPurge();
 
             foreach(string file in files)
             {
@@ -526,9 +551,36 @@
         private string UpdateFilesToPurgeCountStr()
         {
             // A missing folder counts as 0, so the label reads "0 " followed by the localized
-            // temp-files text. Three files give "3 " plus the same text.
-            int filesToPurgeCount = Directory.Exists(RuntimePreferences.TempFilesPath) ? Directory.GetFiles(RuntimePreferences.TempFilesPath).Count() : 0;
+            // temp-files text. Three files to purge give "3 " plus the same text.
+            int filesToPurgeCount = GetFilesToPurge().Length;
             return $"{filesToPurgeCount} {Mailroom.Language.Resources.lbl_TempFiles}";
+        }
+
+        /// <summary>
+        /// Lists the temp files a purge would delete. A missing temp folder holds nothing to
+        /// delete, and only top-level files are listed; subfolders are left alone. With
+        /// PurgeOnlyExpiredFiles set, only files last written more than the saved number of purge
+        /// days ago are kept, so a value of 0 or less keeps every file.
+        /// </summary>
+        private string[] GetFilesToPurge()
+        {
+            if (!Directory.Exists(RuntimePreferences.TempFilesPath))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(RuntimePreferences.TempFilesPath);
+            if (!PurgeOnlyExpiredFiles)
+            {
+                return files;
+            }
+
+            // The saved preference is used rather than the text box, so unsaved or non-numeric
+            // input cannot change what gets deleted. Comparing the age in days as a double cannot
+            // overflow, however large the saved value is.
+            int purgeDays = _localPreferences.PurgeDays;
+            DateTime now = DateTime.Now;
+            return files.Where(file => (now - File.GetLastWriteTime(file)).TotalDays > purgeDays).ToArray();
         }
 
         /// <summary>
